Almost every battle test plays only the Light side. The setup test checks that a Dark battle mirrors the camera and the bot. But casting a bolt, running out of mana, summoning, tower defence, the bot's spells and the end of a battle are only checked when the player is Light. A bug in how the Dark side aims a card, names its rune, picks the bot's targets or counts a win would not be caught. Those behaviours should be checked for both sides, with the same expectations as today and nothing loosened.

Today the file has one test that runs for both sides. ABattleSetsItselfUpForThePlayersSide opens Level with a Side pref of Light or Dark. It checks that the camera ends up at z -85 or 85, the bot at 85 or -85, and the bot's enemylayer at 1 << 8 | 1 << 12 or 1 << 9 | 1 << 13. The gameplay tests after it open Level with no Side pref at all. The Near and Far points say they land at z -30 and -48 "with the Light side's camera", and Enemy always makes a Dark creature. So those tests run as the Light player, probably because Light is what the game picks when Side is missing. Nothing checks that dropping a card, summoning, a tower shooting, the bot's spells or the end screen work when the player is Dark.

That gap matters because the Dark battle is built by mirroring the Light one. The setup test already shows the camera and bot positions flipped in z. Errors in mirrored code tend to look like a spell that lands on the wrong half of the field, a rune with the wrong side's name, a bot that hits its own buildings, or a win that is scored for the wrong player. Every one of these would pass the current suite.

I turn the gameplay tests into theories over the side, in the same style as the setup test: InlineData rows of "Light" and "Dark". Each test then puts the side into its prefs. A second test class for the Dark side would duplicate every body and let the two copies drift apart. The bodies differ only in a few names and positions, so one body with a side parameter keeps each expectation written once.

Three small helpers sit next to Near and Far, because the converted tests need them. Other gives the opposing side. The setup test already computes that inline with a ternary, so it uses the helper too. Prefs wraps the remaining entries of a pref string behind a Side entry. For example, Prefs("Dark", "\"PlayCount\":5") gives {"Side":"Dark","PlayCount":5}, the same shape the setup test builds by hand. Mirror turns a point given from the Light player's view into the same point for the given side. For Light it returns the point unchanged. For Dark it flips the sign of x and z.

The z flip follows from the camera sitting at -85 for Light and 85 for Dark. The x flip is an inference. A camera turned round to face the other way sees its own left at world +x. So the Dark player's TowerLeft is probably at positive x, and I note that in the comment on Mirror. Only the tower test depends on x. The bolt and end tests use points with x 0, where the two readings agree.

Enemy keeps its one-argument form working, because AfterTheEnd and any other caller pass only a position. I add a side parameter that defaults to "Dark", so Enemy(at) still makes a Dark creature and Enemy(at, "Light") makes a Light one. The comments saying it puts the creature on the Dark side become "on that side". The bar stays red, because every caller now asks for the player's opponent, and red is the colour the pool gives enemies.

In the bolt test, the zombie goes to Mirror(side, (0, 0, -30)) on Other(side). For Light that is (0, 0, -30) on Dark, exactly as today. For Dark it is (0, 0, 30) on Light, the point Near should reach through the mirrored camera. The cost of 3, the single ball, 40 HP after 1.5 s, and the spell counter of 1 stay the same for both rows. The no-mana test only gains the side in its prefs. Mana 2 must still cast nothing on either side.

The summon test pins down the rune name. Today it expects "Runa Light" after the Light player drops Zombie Army. The bot test expects "Runa Dark" when the Dark bot casts Dragon. So the rune is named after the caster's side, and the theory expects Spawned("Runa " + side). It also adds a check that no rune of the other side appears. That sharpens the case, because a mirrored cast that picked the wrong prefab would otherwise pass on the Light row and go unnoticed. The five zombies, their y of 0 and the five green bars are kept as they are.

In the tower test, the zombie goes to Mirror(side, (-10, 0, -25)) and is watched against Field/ + side + TowerLeft. For Dark that puts a Light zombie at (10, 0, 25) beside the Dark left tower. The tower must still take damage and kill it within 8 s, the kill counter must read 1, and the bar must be back in the pool after 1.5 s. Its bar is still the pool's last entry because Enemy has just created it.

The bot test gets the widest change. Its rows become spell and side pairs, so the four spell rows appear once for each side. The bot's own tower is Field/ + Other(side) + TowerLeft. The player's buildings are Field/ + side plus each building name. The Dragon rune is expected under the bot's side, and I add that no rune of the player's side appears. The damage, heal-above-600 and mana checks keep their exact conditions. With spell null and side Dark, the bot still keeps its full 10 mana, and the Light buildings are now the bot's own, so they are not among those checked.

The end-of-battle theory takes win and side, which gives four rows. A win kills Other(side) + "Castle" and a loss kills side + "TowerLeft". For the Light player this is the Dark castle or the Light left tower, the same objects as today. The star counts, labels, rewards, the ProgressOnlyWin change, and the saved level, fight, win and lose counts all stay as they are for both sides. If WinClass counted stars per colour rather than per player, the Dark rows would expose it, which is exactly the point. AfterTheEnd likewise places its zombie at Mirror(side, (0, 0, -20)) on the other side and kills the opponent's castle, then checks that the zombie does not move and no Fire Ball appears.

I leave alone the camera pan test, the card-aim test, the unit card test and the building slot test. The pan bounds and the house position at (-30, 0, -35) are stated as fixed world values that I cannot derive for Dark from anything here. The slot is found by a plain Field/Slot path that would probably resolve to the same object for both sides. The tutorial and menu tests have no side at all.

The comment above Near and Far now also gives the Dark landing points, z 30 and 48. Every converted test's own comments still hold, or are reworded where they named Light or Dark outright, such as the rune and the fallen building. Tests that still open Level without a Side pref keep working as before, since the constants, Spawned, Stats and Enemy(at) behave as they did.

@@ -16,7 +16,26 @@
     public class BattleTests
     {
         // With the Light side's camera, these screen points fall on the ground at z -30 and -48.
+        // The Dark side's camera is mirrored, so for that side they fall at z 30 and 48.
         const string Near = " 640 620", Far = " 640 500";
+
+        /// <summary>The side that plays against the given one.</summary>
+        static string Other(string side) { return side == "Light" ? "Dark" : "Light"; }
+
+        /// <summary>
+        /// Turns a point given from the Light player's view into the same point for the given
+        /// side. The Dark camera looks the other way, so for Dark both x and z change sign.
+        /// </summary>
+        static Vector3 Mirror(string side, Vector3 light)
+        {
+            return side == "Light" ? light : new Vector3(-light.x, light.y, -light.z);
+        }
+
+        /// <summary>The prefs for a battle on the given side, followed by the other entries given.</summary>
+        static string Prefs(string side, string rest)
+        {
+            return "{\"Side\":\"" + side + "\"," + rest + "}";
+        }
 
         /// <summary>
         /// Finds spells, runes and units by the "(Clone)" suffix Unity gives to instantiated
@@ -31,14 +50,17 @@
 
         static CharacterStats Stats(string path) { return Session.Get<CharacterStats>(path); }
 
-        /// <summary>A creature of the Dark side, summoned as the bot does, with its bar.</summary>
-        static CharacterStats Enemy(Vector3 at)
+        /// <summary>
+        /// A creature of the given side, Dark unless told otherwise, summoned as the bot does,
+        /// with its bar.
+        /// </summary>
+        static CharacterStats Enemy(Vector3 at, string side = "Dark")
         {
             // The creature is parented under Monster so that Spawned and the battle code find it.
-            // Setting Side and then calling Review puts it on the Dark side.
+            // Setting Side and then calling Review puts it on that side.
             GameObject g = Object.Instantiate(AllMagicClass.instance.CharacterOnEarth[1], at, Quaternion.identity);
             g.transform.parent = GameObject.FindWithTag("Monster").transform;
-            g.GetComponent<MagicSide>().Side = "Dark";
+            g.GetComponent<MagicSide>().Side = side;
             g.GetComponent<MagicSide>().Review();
             // The red bar comes from BarPool, so the pool's last entry is this creature's bar.
             BarPool.instance.CreateBar(g, "red");
@@ -52,8 +74,8 @@
         {
             // The Light side puts the camera at z -85 and the bot at 85; the Dark side mirrors
             // both.
-            Session.Open("Level", "{\"Side\":\"" + side + "\",\"PlayCount\":" + fight + ",\"Rating\":250}", 0.2f);
-            string other = side == "Light" ? "Dark" : "Light";
+            Session.Open("Level", Prefs(side, "\"PlayCount\":" + fight + ",\"Rating\":250"), 0.2f);
+            string other = Other(side);
             Assert.Equal(camera, Camera.main.transform.position.z);
             Assert.Equal(bot, BotManagment.instance.transform.localPosition.z);
             Assert.Equal(side == "Light" ? (1 << 8 | 1 << 12) : (1 << 9 | 1 << 13), BotMagicClass.instance.enemylayer.value);
@@ -86,11 +108,15 @@
             Assert.Equal(3f, ManaCost.instance.ManaReg);
         }
 
-        [Fact]
-        public void ABoltDroppedOnTheFieldHurtsTheEnemiesThereAndSpendsMana()
-        {
-            Session.Open("Level", "{\"PlayCount\":5," + Session.Deck("Fire Ball") + "}", 0.2f);
-            CharacterStats zombie = Enemy(new Vector3(0, 0, -30));
+        [Theory]
+        [InlineData("Light")]
+        [InlineData("Dark")]
+        public void ABoltDroppedOnTheFieldHurtsTheEnemiesThereAndSpendsMana(string side)
+        {
+            Session.Open("Level", Prefs(side, "\"PlayCount\":5," + Session.Deck("Fire Ball")), 0.2f);
+            // The zombie belongs to the opponent and stands where Near lands for the player's
+            // side: z -30 for Light and 30 for Dark.
+            CharacterStats zombie = Enemy(Mirror(side, new Vector3(0, 0, -30)), Other(side));
             Session.Run("drag UIRoot/Cards/Deck/FireBall" + Near);
             // The Fire Ball costs 3, taking mana from 10 to 7, and spawns one ball.
             Assert.Equal(7f, ManaCost.instance.GetMana());
@@ -121,10 +147,12 @@
             Assert.EndsWith("field of view 70", Session.Run("scroll CameraRoot -10"));
         }
 
-        [Fact]
-        public void ACardDroppedWithoutEnoughManaCastsNothing()
-        {
-            Session.Open("Level", "{\"PlayCount\":5," + Session.Deck("Fire Ball") + "}", 0.2f);
+        [Theory]
+        [InlineData("Light")]
+        [InlineData("Dark")]
+        public void ACardDroppedWithoutEnoughManaCastsNothing(string side)
+        {
+            Session.Open("Level", Prefs(side, "\"PlayCount\":5," + Session.Deck("Fire Ball")), 0.2f);
             // With 2 mana, below the cost of 3, the drop does nothing: mana, spawns and the spell
             // counter stay unchanged.
             ManaCost.instance.SetMana(2);
@@ -149,14 +177,18 @@
             Assert.StartsWith("not clickable", Session.Run("drag UIRoot/Cards/Deck/Dragon" + Near));
         }
 
-        [Fact]
-        public void ASummonSetsARuneAndItsCreaturesComeLater()
-        {
-            Session.Open("Level", "{\"PlayCount\":5," + Session.Deck("Zombie Army") + "}", 0.2f);
+        [Theory]
+        [InlineData("Light")]
+        [InlineData("Dark")]
+        public void ASummonSetsARuneAndItsCreaturesComeLater(string side)
+        {
+            Session.Open("Level", Prefs(side, "\"PlayCount\":5," + Session.Deck("Zombie Army")), 0.2f);
             Session.Run("drag UIRoot/Cards/Deck/ZombieArmy" + Far);
-            // Zombie Army costs 6 (10 to 4) and first sets a Light rune.
+            // Zombie Army costs 6 (10 to 4) and first sets a rune named after the player's side,
+            // never one of the opponent's.
             Assert.Equal(4f, ManaCost.instance.GetMana());
-            Assert.Single(Spawned("Runa Light"));
+            Assert.Single(Spawned("Runa " + side));
+            Assert.Empty(Spawned("Runa " + Other(side)));
             Engine.Wait(2.3f);
             // The zombies appear between 2.3 and 2.6 s after the drop: five of them, on the ground
             // at y 0, each with an active green bar.
@@ -169,15 +201,18 @@
             Assert.Equal(1f, GameStats.GetAchieveSummon());
         }
 
-        [Fact]
-        public void AnEnemyWalksToATowerThatShootsItDown()
-        {
-            Session.Open("Level", "{\"PlayCount\":5}", 0.2f);
-            // The zombie is placed near the Light left tower. Its bar is the pool's last entry
-            // because Enemy has just created it.
-            CharacterStats zombie = Enemy(new Vector3(-10, 0, -25));
+        [Theory]
+        [InlineData("Light")]
+        [InlineData("Dark")]
+        public void AnEnemyWalksToATowerThatShootsItDown(string side)
+        {
+            Session.Open("Level", Prefs(side, "\"PlayCount\":5"), 0.2f);
+            // The opponent's zombie is placed near the player's left tower: (-10, 0, -25) for
+            // Light and (10, 0, 25) for Dark. Its bar is the pool's last entry because Enemy has
+            // just created it.
+            CharacterStats zombie = Enemy(Mirror(side, new Vector3(-10, 0, -25)), Other(side));
             GameObject bar = BarPool.instance.BarObject.Last();
-            CharacterStats tower = Stats("Field/LightTowerLeft");
+            CharacterStats tower = Stats("Field/" + side + "TowerLeft");
             Engine.Wait(8f);
             Assert.True(tower.GetCurrentHP() < tower.Health);
             Assert.Equal(StateOfCharacter.Death, zombie.StateOfCharacter);
@@ -234,28 +269,35 @@
         }
 
         [Theory]
-        [InlineData("Fire Ball")]
-        [InlineData("Dragon")]
-        [InlineData("Gift Of Nature")]
-        [InlineData(null)]
-        public void TheBotCastsTheOpponentsSpellsAsItsManaAllows(string spell)
+        [InlineData("Fire Ball", "Light")]
+        [InlineData("Dragon", "Light")]
+        [InlineData("Gift Of Nature", "Light")]
+        [InlineData(null, "Light")]
+        [InlineData("Fire Ball", "Dark")]
+        [InlineData("Dragon", "Dark")]
+        [InlineData("Gift Of Nature", "Dark")]
+        [InlineData(null, "Dark")]
+        public void TheBotCastsTheOpponentsSpellsAsItsManaAllows(string spell, string side)
         {
             // NumberOfEnemy 9 makes the bot read the prefs prefixed Top9. The bot is given
-            // ReloadMana 1 and at most one spell at level 1.
+            // ReloadMana 1 and at most one spell at level 1. It plays the side opposite the
+            // player's.
             TableRatingInformation.NumberOfEnemy = 9;
-            Session.Open("Level", "{\"PlayCount\":3,\"Top9ReloadMana\":1" + (spell == null ? "" : ",\"Top9" + spell + "Level\":1") + "}", 0.2f);
-            CharacterStats friend = Stats("Field/DarkTowerLeft");
+            Session.Open("Level", Prefs(side, "\"PlayCount\":3,\"Top9ReloadMana\":1" + (spell == null ? "" : ",\"Top9" + spell + "Level\":1")), 0.2f);
+            string bot = Other(side);
+            CharacterStats friend = Stats("Field/" + bot + "TowerLeft");
             // The bot's own tower is lowered to 600 so that a Gift Of Nature heal shows as HP
             // above 600.
             friend.SetCurrentHP(600);
             Engine.Wait(6f);
-            CharacterStats[] player = new[] { "Castle", "TowerLeft", "TowerRight", "ArcherBuilding", "SwordsmanBuilding" }.Select(b => Stats("Field/Light" + b)).ToArray();
+            CharacterStats[] player = new[] { "Castle", "TowerLeft", "TowerRight", "ArcherBuilding", "SwordsmanBuilding" }.Select(b => Stats("Field/" + side + b)).ToArray();
             // Only Fire Ball and Dragon damage the player's buildings. Dragon also spawns exactly
-            // one dragon and a Dark rune.
+            // one dragon and a rune of the bot's side, and never a rune of the player's side.
             Assert.Equal(spell == "Fire Ball" || spell == "Dragon", player.Any(b => b.GetCurrentHP() < b.Health));
             Assert.Equal(spell == "Dragon" ? 1 : 0, Spawned("Dragon").Length);
             Assert.Equal(spell == "Gift Of Nature", friend.GetCurrentHP() > 600);
-            Assert.Equal(spell == "Dragon", Spawned("Runa Dark").Any());
+            Assert.Equal(spell == "Dragon", Spawned("Runa " + bot).Any());
+            Assert.Empty(Spawned("Runa " + side));
             // Each spell row leaves the bot below its full 10 mana; with no spell the mana stays
             // full.
             Assert.Equal(spell == null, ManaCostEnemy.instance.GetMana() == 10f);
@@ -279,15 +321,18 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void TheBattleEndsWithTheStarsCountedAndTheRewardsKept(bool win)
-        {
-            Session.Open("Level", "{\"PlayCount\":3,\"FirstGender\":1,\"Rating\":40,\"YourExperience\":30,\"ProgressOnlyWin\":2}", 0.2f);
+        [InlineData(true, "Light")]
+        [InlineData(false, "Light")]
+        [InlineData(true, "Dark")]
+        [InlineData(false, "Dark")]
+        public void TheBattleEndsWithTheStarsCountedAndTheRewardsKept(bool win, string side)
+        {
+            Session.Open("Level", Prefs(side, "\"PlayCount\":3,\"FirstGender\":1,\"Rating\":40,\"YourExperience\":30,\"ProgressOnlyWin\":2"), 0.2f);
             // Continue refuses clicks until the battle has ended.
             Assert.StartsWith("not clickable", Session.Run("click UIRoot/End/Continue"));
-            CharacterStats fallen = Stats(win ? "Field/DarkCastle" : "Field/LightTowerLeft");
-            // A huge hit finishes the Dark castle for a win or the player's left tower for a loss.
+            CharacterStats fallen = Stats(win ? "Field/" + Other(side) + "Castle" : "Field/" + side + "TowerLeft");
+            // A huge hit finishes the opponent's castle for a win or the player's left tower for a
+            // loss, whichever side the player is on.
             // BattleTime 1 lets the end come within 1.7 s.
             fallen.SetRemoveCurrentHP(fallen.GetCurrentHP(), 1e6f);
             Object.FindObjectOfType<WinClass>().BattleTime = 1;
@@ -316,13 +361,16 @@
             Assert.Equal("MainMenu", Application.loadedLevelName);
         }
 
-        [Fact]
-        public void AfterTheEndUnitsAndTheBotStandStill()
+        [Theory]
+        [InlineData("Light")]
+        [InlineData("Dark")]
+        public void AfterTheEndUnitsAndTheBotStandStill(string side)
         {
             TableRatingInformation.NumberOfEnemy = 9;
-            Session.Open("Level", "{\"PlayCount\":3,\"Top9ReloadMana\":1,\"Top9Fire BallLevel\":1}", 0.2f);
-            CharacterStats zombie = Enemy(new Vector3(0, 0, -20));
-            CharacterStats castle = Stats("Field/DarkCastle");
+            Session.Open("Level", Prefs(side, "\"PlayCount\":3,\"Top9ReloadMana\":1,\"Top9Fire BallLevel\":1"), 0.2f);
+            // The opponent's zombie stands on the player's half and the opponent's castle falls.
+            CharacterStats zombie = Enemy(Mirror(side, new Vector3(0, 0, -20)), Other(side));
+            CharacterStats castle = Stats("Field/" + Other(side) + "Castle");
             castle.SetRemoveCurrentHP(castle.GetCurrentHP(), 1e6f);
             Engine.Wait(0.1f);
             // The position is taken 0.1 s after the castle falls. Three seconds later the zombie
